HHPdsFileCreator can change only one file parameter per call. Setting session, outing, driver and file name on one .pds file takes four calls, and each header field opens the file again. A wrongly typed value in a later call surfaces only after the earlier changes are on disk, so the file ends up half updated. Please add a public UpdateFileParameters that takes several parameters with their values together and opens the file once for the header fields. A missing or wrongly typed value should be refused, naming the parameter, before anything changes. UpdateFileParameter must behave as it does today.

UpdateFileParameter takes one ePiFileParameterUpdate and one object. If the parameter is FileName, it resolves the new name against the current folder, moves the file and lets _fileName follow. Otherwise it opens a FileStream on _fileName, wraps it in a BinaryWriter and switches on the parameter to reach the field. That suits a single correction, but a caller who fills in the details of a run normally has several values in hand at once.

The first cost is the repeated opening. Every header field brings its own FileStream and its own disposal, although the header information was read once in the constructor and is not read again. Nothing in the writing needs the file closed between fields. The comment above the stream says that each case seeks to an absolute address before it writes, so one case does not depend on where the previous one left the position.

The second cost matters more. The summary of the method says that a value of any other type fails at the cast, and that cast happens per call. Suppose a caller sets Session to the int 3 and then Outing to the string "4". Today the first call opens the file, writes 3 and closes it. The second call opens the file again and throws an InvalidCastException. The caller sees an error, yet the session number on disk has already changed, and the exception does not say which parameter was at fault.

With UpdateFileParameters the same two entries go in as one dictionary. The check runs over both before any rename or opening. Session passes because 3 is an int; Outing fails because "4" is a string, and an ArgumentException with Outing in its message is thrown. The file has not been opened, so the old session number is still there. With Outing as the int 4, both pass, the file is opened once and both fields are written through the same writer.

I take a dictionary keyed by the parameter because it rules out the same parameter appearing twice. A list of pairs would allow two values for Driver, and I would have to decide which one wins. IReadOnlyDictionary is wide enough for a plain Dictionary and states that the method does not alter what it is given. No new import is needed, since System.Collections.Generic and System.Linq are both in use already.

The simplest alternative is a loop that calls UpdateFileParameter for each entry. It gives the convenience but neither of the things that matter: the file would still be opened per field, and a bad value late in the loop would still leave earlier ones written. So I split the present method along its own seam instead. The rename branch becomes RenameFile, the stream branch becomes WriteHeaderFields, and both public methods go through them. There is then one place that renames and one that writes header fields.

WriteHeaderFields keeps the stream and writer as they are and puts a loop around the switch. The local called value keeps its name inside the loop, so the individual cases go on reading the same identifier and need no change. The one thing I want to confirm there is that the reader mentioned in the stream comment leaves the shared stream open when it is disposed. With one field per opening, a closed stream would probably go unnoticed; with several, the next field would fail on it.

For the single call I keep the existing behaviour exactly, including the order in which things fail. It does not go through the new check. A wrong type still meets the cast and still gives an InvalidCastException, and a missing file is still found first, because the stream is opened before the switch is entered. Passing a single parameter through the new public method would turn the failed cast into an ArgumentException, and existing callers have no reason to expect that. The tests I know of call UpdateFileParameter with Driver and a string, and that path still opens the file, writes one field and closes it.

The check itself follows the summary of UpdateFileParameter: an int for Session, Outing and FirstLap, a string for everything else. Using the is operator also refuses null, which a cast to string would let through. That is deliberate for the new method, since a null found halfway through the writing would bring back the half-updated file I am trying to avoid. A caller who wants an empty comment passes an empty string, and that passes the check.

The order of rename and header writes needs a decision. The check can catch a wrong type, but it cannot know whether the target name is already taken, and File.Move fails when it is. If the header went first, such a failure would leave new field values under the old name. So the rename goes first, and if it throws, no field has been written. Because _fileName follows the move, the header writing that comes next opens the renamed file without any further care.

The opposite failure is still possible: the rename succeeds and then the file cannot be opened for writing, or the disk fails midway. I do not try to undo the rename in that case. The object already points at the new path, and RenameFile does nothing when the name gives the current path, so the caller can repeat the same call on the same object once the obstacle is gone. Full rollback would need a copy of the file, which is out of proportion for a few header fields.

Two small cases follow from the structure. If the dictionary holds only FileName, the remaining set is empty and the file is not opened, just as a single rename does not open it today. If the dictionary is empty, nothing happens at all. The header fields are written in the order the dictionary yields them. That order should only matter if a text written to one field reached into the next, and then the outcome is the same as for single calls made in that order.

The comment at the top of the file has to change as well. It says that both methods use the header information from the constructor and that neither reads it again. With a third public method that count is wrong, so I reword it and mention the new method. The summary of UpdateFileParameter remains true, and I only add a pointer to the new method, because someone about to make a series of single calls will look there first.

A test should pin down four things. A dictionary with a session number and a driver name leaves both in the file when it is read back. A dictionary with a valid Session and a wrongly typed Outing throws an ArgumentException whose message contains Outing, and the bytes of the file are identical before and after. A dictionary with FileName and a header field leaves the new value in the renamed file and nothing at the old path. And when the target name already exists, the call fails and the header field in the source file keeps its old value.

@@ -3,8 +3,9 @@
  * constant list, its header information and the reader properties that give the byte addresses of
  * header fields, then closes it. GenerateFile merges new constant values into that list and
  * rebuilds the whole file from a temporary copy. UpdateFileParameter either renames the file or
- * seeks to one fixed address and overwrites that field. Both methods use the header information
- * read in the constructor, and neither of them reads it again.
+ * seeks to one fixed address and overwrites that field; UpdateFileParameters does the same for
+ * several parameters and opens the file once for all header fields. All three methods use the
+ * header information read in the constructor, and none of them reads it again.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -132,30 +133,77 @@
         /// <summary>
         /// value must match the field: a string for FileName, Track, Driver, Car and the three
         /// comments, an int for Session, Outing and FirstLap; any other type fails at the cast.
+        /// UpdateFileParameters changes several parameters of the file together.
         /// </summary>
         public void UpdateFileParameter(ePiFileParameterUpdate update, object value)
         {
             if (update == ePiFileParameterUpdate.FileName)
             {
-                // The new name is resolved against the current file's folder, and _fileName
-                // follows the move so later calls open the renamed file; a name that gives the
-                // current path does nothing.
-                string newFilePath = Path.Combine(Path.GetDirectoryName(_fileName), (string)value);
-                if (!(_fileName == newFilePath))
-                {
-                    File.Move(_fileName, newFilePath);
-                    _fileName = newFilePath;
-                }
+                RenameFile((string)value);
             }
             else
             {
-                // The writer owns this stream and closes it on disposal; each case seeks to an
-                // absolute address before it writes, because the reader and the writer share one
-                // stream position.
-                FileStream stream = new FileStream(_fileName, FileMode.Open);
-
-                using BinaryWriter binaryWriter = new BinaryWriter(stream);
-                switch (update)
+                WriteHeaderFields(new Dictionary<ePiFileParameterUpdate, object> { { update, value } });
+            }
+        }
+
+        /// <summary>
+        /// Updates several parameters in one call, each with the value type UpdateFileParameter
+        /// expects for it. All values are checked before the file is touched, so a missing or
+        /// wrongly typed one leaves the name and the contents of the file as they were.
+        /// </summary>
+        public void UpdateFileParameters(IReadOnlyDictionary<ePiFileParameterUpdate, object> updates)
+        {
+            foreach (KeyValuePair<ePiFileParameterUpdate, object> update in updates)
+            {
+                CheckParameterValue(update.Key, update.Value);
+            }
+            // The rename comes first because it can still fail, for example on an existing target,
+            // and at this point no header field has been written.
+            if (updates.TryGetValue(ePiFileParameterUpdate.FileName, out object newName))
+            {
+                RenameFile((string)newName);
+            }
+            Dictionary<ePiFileParameterUpdate, object> headerFields = updates
+                .Where(u => u.Key != ePiFileParameterUpdate.FileName)
+                .ToDictionary(u => u.Key, u => u.Value);
+            if (headerFields.Count > 0)
+            {
+                WriteHeaderFields(headerFields);
+            }
+        }
+
+        /// <summary>
+        /// The new name is resolved against the current file's folder, and _fileName follows the
+        /// move so later calls open the renamed file; a name that gives the current path does
+        /// nothing.
+        /// </summary>
+        private void RenameFile(string newName)
+        {
+            string newFilePath = Path.Combine(Path.GetDirectoryName(_fileName), newName);
+            if (!(_fileName == newFilePath))
+            {
+                File.Move(_fileName, newFilePath);
+                _fileName = newFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the given header fields with one opening of the file, in the order in which
+        /// the dictionary yields them.
+        /// </summary>
+        private void WriteHeaderFields(Dictionary<ePiFileParameterUpdate, object> fields)
+        {
+            // The writer owns this stream and closes it on disposal; each case seeks to an
+            // absolute address before it writes, because the fields, the reader and the writer
+            // share one stream position.
+            FileStream stream = new FileStream(_fileName, FileMode.Open);
+
+            using BinaryWriter binaryWriter = new BinaryWriter(stream);
+            foreach (KeyValuePair<ePiFileParameterUpdate, object> field in fields)
+            {
+                object value = field.Value;
+                switch (field.Key)
                 {
                     case ePiFileParameterUpdate.Session:
                         binaryWriter.BaseStream.Seek((long)_readerProperties.ADDRESS_SESSION_NUMBER, SeekOrigin.Begin);
@@ -235,5 +283,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the offending parameter, because a caller passing several cannot tell from a
+        /// failed cast which one was wrong. A null value is refused for every parameter.
+        /// </summary>
+        private static void CheckParameterValue(ePiFileParameterUpdate update, object value)
+        {
+            bool isNumber = update == ePiFileParameterUpdate.Session
+                || update == ePiFileParameterUpdate.Outing
+                || update == ePiFileParameterUpdate.FirstLap;
+            bool isValid = isNumber ? value is int : value is string;
+            if (!isValid)
+            {
+                string expectedType = isNumber ? "an int" : "a string";
+                throw new ArgumentException($"The value for {update} must be {expectedType}.");
+            }
+        }
     }
 }
